The login overview already describes its action columns in a single table, but its fixed columns (login ID, day, date and time, name, IP, computer, logout) have no such description. Their names and types, their table visibility and their captions, widths and formats sit in three separate parts of the class, tied together only by repeated string literals. A mistyped name in the styling part quietly leaves a column unstyled. Each fixed column should be described once, and both the built table and the grid should follow that description. Nothing the user sees may change.

The class builds its overview from two sorts of columns. The eight action columns come from m_stlpceDef, which the constructor fills and which drives both the creation and the styling of those columns. The fixed columns have nothing comparable. Seven DataColumn locals are declared and added one by one, two of them are looked up again later to set ColumnMapping, and the styling method recognises all seven through a chain of comparisons on DataMember.

The cause of the awkwardness is that these three parts agree only because they repeat the same literals. To add a fixed column, I have to declare it, add it, possibly mark it hidden, and then write another branch with its caption, width and format. Nothing links these steps, so forgetting the last one still compiles and still runs.

The failure is quiet on the styling side. If a branch literal does not match the name the column was created with, the column falls through to the final else. That branch searches the action definitions, finds nothing, and leaves the column at its defaults, as its own comment says. The user then gets a raw column name as the caption, and a column meant to be hidden may show up.

I want the fixed columns to follow the pattern the file already has for actions: a set of definitions filled in the constructor and read by both methods. I do not want to push them into m_stlpceDef itself. That array holds only strings in three positions, while a fixed column also needs a Type, a width, an optional format and a visibility. Encoding those as text would lose type safety to gain very little.

So a small private nested class, PevnyStlpec, carries those values, and m_pevneDef holds seven instances in today's order: LoginLogID, Datum, DatumCas, Meno, p_ip, p_pocitac, p_logout. The order matters because it decides the position of each column in the built table, and the action columns still have to come after them. I keep the action array as it is, since it already does its job and rewriting it would only widen the change.

Two columns differ from the rest. LoginLogID and Datum exist for the key and for grouping, get MappingType.Hidden, and receive neither a width nor an edit type today. I express this with a width of 0, which a column meant for display has no use for, and expose it as the Pomocny property. The table-building loop and the styling both ask that one property, so the hidden mapping can no longer drift away from the column it belongs to.

Moving the mapping changes when it is set. Today it happens after all rows are filled, just before grid.Reset(). In the new form it happens when the column is created. The rows are filled by column name, and ColumnMapping does not affect access through the row indexer, so the stored values are the same. The mapping is still in place before the grid is reset and bound, which is the point where it could matter.

Take p_logout as an example. Under the present lines it is created as a DateTime column, and a separate branch sets NoEdit, the caption "Odhlásenie", width 100, format "g" and Visible false. Under the new lines, its single definition holds the type, the caption, 100, "g" and false. The loop creates the same DateTime column without a hidden mapping, and the styling sets the same five properties to the same values.

LoginLogID shows the other end. Today its branch does one thing: it sets Visible to false, leaving the caption alone. Its definition therefore carries a null caption, width 0, a null format and false. The styling skips the caption, skips the edit type and width because the column is a helper, skips the format, and sets Visible to false. The result is the same single assignment. Datum goes the same way, except that its caption "Dátum" is set as well.

I am careful never to assign Visible = true. The present branches for Meno and DatumCas do not touch visibility, so the new code only acts when a definition says the column is not visible. The same holds for the format: only DatumCas and p_logout set FormatString today, and a null format means the property is left untouched rather than cleared.

The styling method also has to remember two grid columns, the one it groups by and the one it sorts by. Today this is mixed into the branches for Datum and DatumCas. I keep that capture in the loop but separate it from the styling, and use the constants STLPEC_DATUM and STLPEC_DATUM_CAS in the definitions, in the row filling and in this check. I could fetch the columns by key from the grid's collection instead, but that would rest on how the grid assigns keys, which the existing loop does not depend on.

The other names in the row filling, such as LoginLogID and Meno, stay as literals. A mistake there is not silent: the DataRow indexer throws on a column that does not exist. The silent case was the styling comparison, and that disappears because the styling looks up the same definition that created the column. A constant for every name would add more lines without closing a further gap.

On compatibility, the constructor still takes just the form, so MainForm's new KtoCoRobil(this) works as before, and the new class, constants and field are all private. The lookup is a plain linear search over seven entries per grid column, which is negligible for a grid this narrow. A few comments need mending too: the header names only m_stlpceDef, one comment counts seven fixed columns, and the styling summary speaks of hard-coded captions.

A test should pin down the built table first: the seven fixed columns in their order with their types, the hidden mapping on LoginLogID and Datum only, and the action columns after them. For the grid, it should check the caption, width, format and visibility of each fixed column against today's values, with p_logout and LoginLogID as the most telling cases. It should also confirm that rows are still grouped by Datum and sorted by DatumCas, both descending, since that relies on both columns being captured in the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only grid of logins since 1 August of the current year, with the newest first and
- * one mark column for each tracked action. The constructor fills m_stlpceDef.
- * FillDataGridKtoCoRobil uses it to add columns to a fresh DataSet, copies LoginLog rows into that
+ * one mark column for each tracked action. The constructor fills m_pevneDef with the fixed columns
+ * and m_stlpceDef with the actions. FillDataGridKtoCoRobil uses both to add columns to a fresh
+ * DataSet, copies LoginLog rows into that
  * table and binds it to the main grid. It then calls AddCustomDataTableStyle, which uses the same
  * definitions to set captions and tooltips and to group the rows by day.
  */
@@ -21,6 +22,42 @@
         /// </summary>
         public static string OZNAC = "X";
 
+        // Names of the fixed columns that the grid groups and sorts by.
+        private const string STLPEC_DATUM = "Datum";
+        private const string STLPEC_DATUM_CAS = "DatumCas";
+
+        /// <summary>
+        /// One fixed column: its name and type in the built table and its look in the grid. A null
+        /// Titulok or Format leaves the grid's own setting alone.
+        /// </summary>
+        private class PevnyStlpec
+        {
+            public readonly string Nazov;
+            public readonly Type Typ;
+            public readonly string Titulok;
+            public readonly int Sirka;
+            public readonly string Format;
+            public readonly bool Viditelny;
+
+            public PevnyStlpec(string aNazov, Type aTyp, string aTitulok, int aSirka, string aFormat, bool aViditelny)
+            {
+                Nazov = aNazov;
+                Typ = aTyp;
+                Titulok = aTitulok;
+                Sirka = aSirka;
+                Format = aFormat;
+                Viditelny = aViditelny;
+            }
+
+            /// <summary>
+            /// Width 0 marks a helper column, kept in the table but not meant for display.
+            /// </summary>
+            public bool Pomocny
+            {
+                get { return Sirka == 0; }
+            }
+        }
+
         private DataSet m_KCR;
         private MainForm m_Form;
         /// <summary>
@@ -30,6 +67,11 @@
         /// FillDataGridKtoCoRobil throws.
         /// </summary>
         private string[,] m_stlpceDef;
+        /// <summary>
+        /// The fixed columns in table order. Both the built table and the grid styling follow these
+        /// definitions; the values are filled in by name in FillDataGridKtoCoRobil.
+        /// </summary>
+        private PevnyStlpec[] m_pevneDef;
 
         /// <summary>
         /// Only stores the definitions and the form; no data is read until FillDataGridKtoCoRobil
@@ -72,6 +114,18 @@
 
             m_stlpceDef = _stlpce;
 
+            // name, type, caption, width, format, visible
+            m_pevneDef = new PevnyStlpec[]
+            {
+                new PevnyStlpec("LoginLogID", typeof(int), null, 0, null, false),
+                new PevnyStlpec(STLPEC_DATUM, typeof(System.DateTime), "Dátum", 0, null, false),
+                new PevnyStlpec(STLPEC_DATUM_CAS, typeof(System.DateTime), "Dátum a čas", 100, "g", true),
+                new PevnyStlpec("Meno", typeof(string), "Meno", 150, null, true),
+                new PevnyStlpec("p_ip", typeof(string), "IP", 100, null, false),
+                new PevnyStlpec("p_pocitac", typeof(string), "Počítač", 100, null, false),
+                new PevnyStlpec("p_logout", typeof(System.DateTime), "Odhlásenie", 100, "g", false)
+            };
+
             m_Form = aForm;
         }
 
@@ -88,24 +142,21 @@
             //create and fill dataset
             m_KCR = new System.Data.DataSet("KCR");
             DataTable dt = new DataTable("tTabulka");
-            DataColumn dcKey1 = new DataColumn("LoginLogID", typeof(int));
-            DataColumn dcDatum = new DataColumn("Datum", typeof(System.DateTime));
-            DataColumn dcDatumCas = new DataColumn("DatumCas", typeof(System.DateTime));
-            DataColumn dcMeno = new DataColumn("Meno", typeof(string));
-            DataColumn dcP_IP = new DataColumn("p_ip", typeof(string));
-            DataColumn dcNazov = new DataColumn("p_pocitac", typeof(string));
-            DataColumn dcP_LogOut = new DataColumn("p_logout", typeof(System.DateTime));
-            dt.Columns.Add(dcKey1);
-            dt.Columns.Add(dcDatum);
-            dt.Columns.Add(dcDatumCas);
-            dt.Columns.Add(dcMeno);
-            dt.Columns.Add(dcP_IP);
-            dt.Columns.Add(dcNazov);
-            dt.Columns.Add(dcP_LogOut);
+            foreach (PevnyStlpec pevny in m_pevneDef)
+            {
+                DataColumn dcPevny = new DataColumn(pevny.Nazov, pevny.Typ);
+                // Hiding the key and day columns through ColumnMapping keeps them in the table for
+                // grouping while marking them as not for display.
+                if (pevny.Pomocny)
+                {
+                    dcPevny.ColumnMapping = System.Data.MappingType.Hidden;
+                }
+                dt.Columns.Add(dcPevny);
+            }
             m_KCR.Tables.Add(dt);
 
             int i;
-            // Action columns come after the seven fixed columns, in the same order as m_stlpceDef.
+            // Action columns come after the fixed columns, in the same order as m_stlpceDef.
             for (i = 0; i < m_stlpceDef.GetLength(0); i++)
             {
                 DataColumn dc = new DataColumn(m_stlpceDef[i, 0], typeof(string));
@@ -148,8 +199,8 @@
                 newRow["LoginLogID"] = loginLogId;
                 // Date part only: a login at 14:35 stores midnight of that day, so all logins of
                 // one day share a value and fall into one group.
-                newRow["Datum"] = dataRows[j].p_login.Date;
-                newRow["DatumCas"] = dataRows[j].p_login;
+                newRow[STLPEC_DATUM] = dataRows[j].p_login.Date;
+                newRow[STLPEC_DATUM_CAS] = dataRows[j].p_login;
                 newRow["Meno"] = nazov;
                 // Without m_reg2012cached, the IP and computer columns hold the
                 // DataLoadingRowTools.AzVoVerzii2012 value instead of the logged data. The same
@@ -176,10 +227,6 @@
 
                 dt.Rows.Add(newRow);
             }
-            // Hiding the key and day columns through ColumnMapping keeps them in the table for
-            // grouping while marking them as not for display.
-            m_KCR.Tables["tTabulka"].Columns["LoginLogID"].ColumnMapping = System.Data.MappingType.Hidden;
-            m_KCR.Tables["tTabulka"].Columns["Datum"].ColumnMapping = System.Data.MappingType.Hidden;
             grid.Reset();
             // Binding has to come before AddCustomDataTableStyle, whose RetrieveStructure reads
             // the columns of the bound table.
@@ -200,8 +247,8 @@
         }
 
         /// <summary>
-        /// Visits every grid column by DataMember: fixed columns get hard-coded captions, widths
-        /// and visibility, and the rest are looked up in m_stlpceDef. It then groups the rows by
+        /// Visits every grid column by DataMember: fixed columns get their look from m_pevneDef,
+        /// and the rest are looked up in m_stlpceDef. It then groups the rows by
         /// day and sorts by time.
         /// </summary>
         private void AddCustomDataTableStyle()
@@ -216,51 +263,35 @@
             for (i = 0; i < m_Form.GetMainGrid().CurrentTable.Columns.Count; i++)
             {
                 GridEXColumn gridcolumn = m_Form.GetMainGrid().CurrentTable.Columns[i];
-                if (gridcolumn.DataMember == "Datum")
-                {
-                    gridcolumn.Caption = "Dátum";
+                if (gridcolumn.DataMember == STLPEC_DATUM)
+                {
                     groupColumnDatum = gridcolumn;
-                    gridcolumn.Visible = false;
-                }
-                else if (gridcolumn.DataMember == "LoginLogID")
-                {
-                    gridcolumn.Visible = false;
-                }
-                else if (gridcolumn.DataMember == "Meno")
-                {
-                    gridcolumn.EditType = EditType.NoEdit;
-                    gridcolumn.Caption = "Meno";
-                    gridcolumn.Width = 150;
-                }
-                else if (gridcolumn.DataMember == "DatumCas")
+                }
+                else if (gridcolumn.DataMember == STLPEC_DATUM_CAS)
                 {
                     groupColumnDatumCas = gridcolumn;
-                    gridcolumn.EditType = EditType.NoEdit;
-                    gridcolumn.Caption = "Dátum a čas";
-                    gridcolumn.Width = 100;
-                    gridcolumn.FormatString = "g";
-                }
-                else if (gridcolumn.DataMember == "p_ip")
-                {
-                    gridcolumn.EditType = EditType.NoEdit;
-                    gridcolumn.Caption = "IP";
-                    gridcolumn.Width = 100;
-                    gridcolumn.Visible = false;
-                }
-                else if (gridcolumn.DataMember == "p_logout")
-                {
-                    gridcolumn.EditType = EditType.NoEdit;
-                    gridcolumn.Caption = "Odhlásenie";
-                    gridcolumn.Width = 100;
-                    gridcolumn.FormatString = "g";
-                    gridcolumn.Visible = false;
-                }
-                else if (gridcolumn.DataMember == "p_pocitac")
-                {
-                    gridcolumn.EditType = EditType.NoEdit;
-                    gridcolumn.Caption = "Počítač";
-                    gridcolumn.Width = 100;
-                    gridcolumn.Visible = false;
+                }
+
+                PevnyStlpec pevny = FindPevnyStlpec(gridcolumn.DataMember);
+                if (pevny != null)
+                {
+                    if (pevny.Titulok != null)
+                    {
+                        gridcolumn.Caption = pevny.Titulok;
+                    }
+                    if (!pevny.Pomocny)
+                    {
+                        gridcolumn.EditType = EditType.NoEdit;
+                        gridcolumn.Width = pevny.Sirka;
+                    }
+                    if (pevny.Format != null)
+                    {
+                        gridcolumn.FormatString = pevny.Format;
+                    }
+                    if (!pevny.Viditelny)
+                    {
+                        gridcolumn.Visible = false;
+                    }
                 }
                 else
                 {
@@ -300,5 +331,21 @@
             GridEXSortKey sortKey = new GridEXSortKey(groupColumnDatumCas, SortOrder.Descending);
             m_Form.GetMainGrid().CurrentTable.SortKeys.Add(sortKey);
         }
+
+        /// <summary>
+        /// Returns the definition of the fixed column with the given name, or null when the name
+        /// does not belong to a fixed column.
+        /// </summary>
+        private PevnyStlpec FindPevnyStlpec(string aNazov)
+        {
+            foreach (PevnyStlpec pevny in m_pevneDef)
+            {
+                if (pevny.Nazov == aNazov)
+                {
+                    return pevny;
+                }
+            }
+            return null;
+        }
     }
 }
